The Bluetooth tests play a whole match only from the hosting phone. The joining phone is checked for its player number, its deal and leaving the game, but it never plays a card, and the simulated partner can only be player 2. A fault in how the joiner takes its turns, credits captures or reaches the score sheet would go unnoticed. Have the tests also play a complete match as the joiner, held to the same end-of-match checks as the host. Everything the host match and the leave-the-game test check today must still be checked.

A Bluetooth match has two ends, and only one of them is played through. The host test goes from the deal to the score sheet. The joining test connects, receives seed:4321, confirms that it is player 2 with 40 cards left in the deck and has sent no seed, then goes on to press Escape. Nothing on the joining side lays a card, so turn order, captures and the finish are all unproven there. That is half of the feature this class exists to cover.

The obstacle is that the simulated partner is written for one seat. When it takes nothing it always sends turn:1, the ownership check always expects player 2 after a capture, and the match loop lets the partner act when turnID is 2. Those three numbers all say the same thing, that this phone is player 1. They are right for the host and wrong for the joiner, where this phone is 2 and the partner is 1.

Suppose I drive a joined match with the present numbers. On turn 2, which belongs to this phone, the loop calls PartnerPlays with a card from this phone's own hand, and the message goes in as though the other phone had played it. On turn 1 it waits for isMyTurnConfirmed, which probably never comes, because the turn is the host's. At best the loop runs out its 9000 frames and the finish check fails for a reason that lies in the test and not in the game.

So the seat has to come from the game's state. The tests already read Contexts.sharedInstance.core.self.playerID to assert 1 for the host and 2 for the joiner, so I can derive both numbers from it: Me is that value, and Partner is 3 - Me, which gives 2 for the host and 1 for the joiner. I considered passing a partner number into each helper, but then a caller could state a seat that disagrees with the game. Reading it is safe only if the seat is also asserted independently, so the literal assertions of 1 and 2 have to stay, ahead of any play.

Take a partner who lays a 3 and captures nothing. Today that sends turn:1 and expects owner 0 for the card. With the derived numbers the host match still sends turn:1, since Me is 1, and the joined match sends turn:2. If the 3 does capture something, the expected owner is 2 in the host match, as now, and 1 in the joined match. The host side therefore feeds in the same texts and holds the same expectations as before.

That reading of the turn message rests on an inference. In the host test, turn:1 hands play back to player 1, so the number is most likely the player who moves next. If it meant something else, the joined match would stall or give the turn to the wrong side, and the test would show it. It is the first thing I would check should the new case fail.

For the match itself I do not want a second copy of the loop. Two copies would drift apart, and the closing assertions matter as much as the loop does. I prefer one helper, PlayToTheEnd, that holds the existing loop and everything after it, so that both seats meet the same finish. A parameterised theory over both seats is the other option, but the openings differ too much: one side starts a server, receives a name and must send a seed, while the other connects and must not send one. Separate facts with a shared middle read better.

The helper needs the log of sent messages, because the end checks compare the game's output with the number of own plays. It only ever calls ToString on that log, so I take it as object and avoid tying the helper to the concrete type that Online.Start returns. It must receive the live log and not a string made beforehand, since a snapshot from before the first card would hold none of the match's messages. The game context g moves into the helper as well, because the host test's opening has no use of its own for it.

The joining opening is now needed twice, so it becomes a helper called Join: connect, report the connection, receive seed:4321, wait, then assert player 2 and 40 deck cards. Keeping both assertions inside it means the leave-the-game test loses nothing, and the new match cannot start from a wrong seat. That test keeps its own check that no seed was sent, followed by the Escape steps as they are.

The new case should pin the whole path: the joiner is player 2, the host's captures are credited to player 1, and the match arrives at the same finish that the host match must reach. I also repeat the no-seed check after the final card. The existing one looks only a second after joining, while a joiner that sent a seed later in the match would be just as wrong.

One edge deserves care. After a play that takes nothing, the partner check expects the laid card to have no owner. If the very last card of the match falls that way, leftover table cards are probably awarded to somebody at about that moment, and the check could then be too strict. This is already possible in the host match, and I leave the check as strict as it is. The header comment also has to change, since it says that the host test does the stepping and that the partner acts on turn 2, and neither remains true.

@@ -2,9 +2,10 @@
  * Plays Bluetooth matches from one phone: Online.Start yields the scene and a log of what the game
  * sent, and the partner exists only as plug-in callbacks and messages fed in by Receive.
  * PartnerPlays works out from Play.Table what the partner takes and sends the matching mid, won or
- * turn messages with waits between them. The host test steps frames until a winner or the frame
- * cap, letting the partner act on turn 2 and playing its own first card and capture on a confirmed
- * turn.
+ * turn messages with waits between them. PlayToTheEnd steps frames until a winner or the frame cap,
+ * whichever side this phone is on: the partner acts when the turn has its number, and this phone
+ * plays its own first card and capture on a confirmed turn. The host and the joiner each play a
+ * whole match through it.
  */
 using System.Linq;
 using Xunit;
@@ -23,6 +24,12 @@
         scene.Step();
     }
 
+    // This phone's player number: 1 when it hosts the match, 2 when it joins one.
+    static int Me => Contexts.sharedInstance.core.self.playerID;
+
+    // The player number of the phone at the other end of the wire.
+    static int Partner => 3 - Me;
+
     // The partner plays a card and sends what its own rules took (a jack takes all but queens and kings), or passes the turn.
     static void PartnerPlays(GameScene scene, GameEntity played)
     {
@@ -32,21 +39,20 @@
         var won = played.card.cardNumber == 11 ? table.Where(t => t.card.cardNumber < 12).ToList() : OfflineGameTests.Fish(played.card.cardNumber, table);
         Receive(scene, "mid:" + played.card.cardNumber + "," + (int)played.card.type);
         scene.Run("wait 1");
-        // One won message per taken card, with the played card last; with nothing taken, turn:1
-        // hands the turn back instead.
-        if (won.Count == 0) Receive(scene, "turn:1");
+        // One won message per taken card, with the played card last; with nothing taken, a turn
+        // message with this phone's number hands the turn back instead.
+        if (won.Count == 0) Receive(scene, "turn:" + Me);
         else foreach (var c in won.Append(played)) Receive(scene, "won:" + c.card.cardNumber + "," + (int)c.card.type);
         scene.Run("wait 1.5");
-        // The expected owner is player 2 when anything was taken, else 0, which only a card nobody
-        // has won gives.
-        Assert.All(won.Append(played), c => Assert.Equal(won.Count == 0 ? 0 : 2, c.hasWonByPlayer ? c.wonByPlayer.playerID : 0));
+        // The expected owner is the partner when anything was taken, else 0, which only a card
+        // nobody has won gives.
+        Assert.All(won.Append(played), c => Assert.Equal(won.Count == 0 ? 0 : Partner, c.hasWonByPlayer ? c.wonByPlayer.playerID : 0));
     }
 
     [Fact]
     public void ABluetoothDealAsTheHostSendsAndTakesMovesOverBluetoothToTheScoreSheet()
     {
         var (scene, sent) = Online.Start();
-        var g = Play.G;
         scene.Run("UiManager.TurnOnCanvasGroup UiManager.BluetoothCanvasGroup");
         scene.Run("BluetoothService.initServer");
         BluetoothPlugin.OnClientConnected();
@@ -57,6 +63,17 @@
         Assert.Equal(40, Play.Cards.Count(c => c.isDeck));
         Assert.Equal("Sara", scene.Screen()["text NameView.OpponentNameTextMeshProUgui"]);
 
+        PlayToTheEnd(scene, sent);
+    }
+
+    /// <summary>
+    /// Plays the dealt match to its winner with both phones taking their turns, then checks that the
+    /// score sheet is open and that every own play went out over Bluetooth. The log of what the game
+    /// sent is read only once the match is over, so it must be the live log and not a copy.
+    /// </summary>
+    static void PlayToTheEnd(GameScene scene, object sent)
+    {
+        var g = Play.G;
         int myPlays = 0;
         // The 9000-frame cap ends a stuck game, so the isMatchFinish check below fails instead of
         // the loop hanging.
@@ -65,7 +82,7 @@
             scene.Step();
             var hand = Online.Hand(g.hasTurn ? g.turn.turnID : 0);
             if (hand.Length == 0 || g.isSelectedCard) continue;
-            if (g.turn.turnID == 2) PartnerPlays(scene, hand[0]);
+            if (g.turn.turnID == Partner) PartnerPlays(scene, hand[0]);
             else if (g.isMyTurnConfirmed)
             {
                 myPlays++;
@@ -88,15 +105,34 @@
     }
 
     [Fact]
-    public void TheJoiningSideTakesTheSeedAndLeavingTheGameDisconnects()
+    public void ABluetoothDealAsTheJoinerTakesTheHostsMovesToTheScoreSheet()
     {
         var (scene, sent) = Online.Start();
+        Join(scene);
+        PlayToTheEnd(scene, sent);
+        // The deal came from the host's seed, so none may go back even by the end of the match.
+        Assert.DoesNotContain("Bluetooth: send seed", sent.ToString());
+    }
+
+    /// <summary>
+    /// Joins the partner's match as the plug-in reports it and deals from the host's seed, which
+    /// leaves this phone as player 2.
+    /// </summary>
+    static void Join(GameScene scene)
+    {
         scene.Run("BluetoothService.connect");
         BluetoothPlugin.OnConnectedToServer();
         Receive(scene, "seed:4321");
         scene.Run("wait 1");
         Assert.Equal(2, Contexts.sharedInstance.core.self.playerID);
         Assert.Equal(40, Play.Cards.Count(c => c.isDeck));
+    }
+
+    [Fact]
+    public void TheJoiningSideTakesTheSeedAndLeavingTheGameDisconnects()
+    {
+        var (scene, sent) = Online.Start();
+        Join(scene);
         Assert.DoesNotContain("Bluetooth: send seed", sent.ToString());
 
         scene.Run("key Escape");
